A chart that switches symbol or timeframe has no way to drop the bar request it no longer wants. RequestBars gives nothing back, so the old request stays with the server and its answer still reaches the callback; only disposing the whole data source cancels it. We want a StartBars method on the source that takes the same arguments and returns an IDisposable. Disposing it should cancel that one request if it is still waiting, and the callback should not be started afterwards, even for a result already queued for the UI thread. RequestBars and disposing the source should behave as they do today.

RequestBars creates a cancel token for every message it sends, but the token is never handed to the caller. It goes into _pending, the reply callback takes it out again, and the only other user is the source's own Dispose, which cancels everything in the list at once. The means to cancel one request is therefore already there, and the caller simply has no way to reach it. SubscribeQuotes already hands back something to dispose, so bars are the odd one out.

The cost shows when a chart changes its mind. Charts.cs keeps one source, calls RequestBars on it with a symbol, a minute count and a BeforeTimeT, and disposes the source separately. If the symbol changes while a request is out, the old reply still gets parsed and still gets delivered. The caller has to work out from its own state that the answer is stale, and the message stays outstanding for a result nobody wants.

Take a source built with a null control, as ChartBarsTests does, and two calls in a row: symbol " abc " with Minutes 5, then "xyz" with Minutes 5. The present lines send "ABC" and "XYZ", both with minutes "5", and list two tokens. When the ABC reply arrives, its token is removed, the body goes through Parse, and done runs with the ABC bars even though the chart has moved on. Nothing the caller does, short of disposing the source and losing the XYZ request too, prevents that.

With StartBars the caller keeps the handle from the first call and disposes it before making the second. The ABC call leaves _pending, its token goes to CancelMessage, and its done is never started. The XYZ call is untouched, because it has its own token and its own entry. If the ABC reply has already crossed with the cancel and arrives anyway, it is dropped before it is parsed.

The most obvious shape would be to let RequestBars itself return the handle. I don't want that, because the class implements IChartDataSource, and that interface probably declares the method as void, in which case the class would stop satisfying it. A separate public method on the class leaves the existing signature alone, and RequestBars becomes a one-line call to StartBars that ignores the handle. Charts.cs holds its field as ServerChartDataSource, so it can use the new method without any interface change.

Another option is to return the raw CancelToken. That is weaker in two ways. The caller would need the send manager to do anything with it, and cancelling the message says nothing about a result that has already been handed to Deliver. A reply can be parsed and posted to the UI thread just before the user picks another symbol, and at that point there is no message left to cancel. The handle has to silence the callback as well as cancel the message.

So I give each request a small object of its own, BarsCall, a private nested class. It holds the owner, the callback, the cancel token and a stopped flag. The message building moves into its Start method with the same keys in the same order and the same formatting: invariant numbers, "1" or "0" for extended, and an empty string when BeforeTimeT is absent. What the server receives does not change. _pending becomes a list of these calls rather than of bare tokens.

The stopped flag is read at two points. The reply callback checks it after taking the call off the list, which saves the parsing. The delegate given to Deliver checks it again when it actually runs, which covers a dispose that falls between posting and running. The flag is set by whoever disposes the handle and may be read on the thread the reply comes in on, so I make it volatile. It can't interrupt a done that is already executing on another thread. That is why the summary of StartBars says done is not started after the dispose, and promises nothing about one already under way.

Removal from _pending also decides who cancels. List.Remove returns whether the item was there, and it happens under the lock, so exactly one party takes the call off: the reply, the handle's Dispose, or the source's Dispose when it clears the list. The handle only calls CancelMessage if it was the one that removed the entry. Disposing twice, or disposing after the reply has come, therefore never cancels a message that is already answered or already cancelled.

Disposing the whole source needs care, because its present effect has to stay. Today it cancels the tokens and leaves the callbacks alone, so a reply that is already on its way, or whatever the send manager does with a cancelled message, still leads to done. If I called each BarsCall's Dispose from there, those callbacks would go silent, and a caller using RequestBars could notice. I therefore expose CancelMessage on the call and have the source's Dispose use only that, with a comment saying why it stops short of disposing the calls.

Refused requests follow the same path. With no connection, a null request, a blank symbol or a disposed source, the present lines deliver a Failed result with "No chart data". StartBars does the same through the call's Finish method and returns the call, so the caller always has something to dispose. Such a call is never listed, and disposing it cancels nothing. One consequence deserves a line in the summary: when Deliver runs the action inline, done has already finished before the handle is returned, so a caller can't use the handle to stop that one.

Sending keeps its order. The call is listed first and then sent, so a source disposed before the reply still finds it. The callback passed to SendMessage keeps its two parameters and the same trailing arguments, false, null and the token, and only forwards the body to the call. A null done is still tolerated, since the invocation keeps its conditional form.

The descriptions need to follow. The header says that RequestBars keeps its cancel token in _pending and that RequestBars alone answers Failed after Dispose; both become incomplete or wrong. The comment on _pending speaks of tokens and of two parties that change the list, and there are now three. The class summary is the natural place to say that both kinds of work hand back something to dispose.

Tests should pin the new promise and the old behaviour side by side. With a fake send manager that captures callbacks, one test starts a call, disposes the handle, checks that the token was cancelled once, then fires the captured callback and expects no answer. A second disposes after the reply and expects no cancel. A third runs two calls, disposes the first, and expects the second to answer. A fourth uses RequestBars, disposes the source, fires the callback, and expects done to run as it does now. Finally, a blank symbol passed to StartBars should give one Failed result and a handle that can be disposed without effect.

@@ -1,11 +1,13 @@
 /*
- * Fetches chart bars and streams live quotes from the data server. RequestBars sends one
- * chart_bars message per call and keeps its cancel token in _pending until the reply arrives. The
- * reply's XML is then parsed into bars sorted by time and handed over through Deliver.
+ * Fetches chart bars and streams live quotes from the data server. StartBars sends one chart_bars
+ * message per call and returns a handle; the call waits in _pending until the reply arrives or the
+ * handle is disposed, which cancels the message and silences the callback. RequestBars does the
+ * same for a caller with no use for the handle. The reply's XML is parsed into bars sorted by time
+ * and handed over through Deliver.
  * SubscribeQuotes starts one streaming single-symbol top list per call, and each row becomes a
  * ChartQuote whose previous close is the price less the FCD change. Dispose cancels the waiting
- * requests and stops every listener; after it, RequestBars answers Failed and SubscribeQuotes
- * returns a listener that never starts.
+ * requests and stops every listener; after it, RequestBars and StartBars answer Failed and
+ * SubscribeQuotes returns a listener that never starts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,18 @@
     /// The charts' data from the data server: bars through the "chart_bars" command (an API reply
     /// with one BAR element a bar: T (UTC epoch seconds), O, H, L, C, V), quotes through a streaming
     /// single-symbol top list of Price and FCD (the change from the close). Callbacks come on the UI
-    /// thread of the control given, when it has one.
+    /// thread of the control given, when it has one. StartBars and SubscribeQuotes each return a
+    /// handle whose Dispose ends that one request or stream and its callbacks.
     /// </summary>
     public class ServerChartDataSource : IChartDataSource
     {
         private readonly IConnectionMaster _connectionMaster;
         private readonly Control _uiThread;
         /// <summary>
-        /// Cancel tokens of bar requests still waiting for a reply; both the reply callback and
-        /// Dispose change the list, so every use locks it.
+        /// Bar requests still waiting for a reply; the reply callback, a call's own Dispose and the
+        /// source's Dispose all change the list, so every use locks it.
         /// </summary>
-        private readonly List<TalkWithServer.CancelToken> _pending = new List<TalkWithServer.CancelToken>();
+        private readonly List<BarsCall> _pending = new List<BarsCall>();
         /// <summary>
         /// Listeners started and not yet disposed; a listener's own Dispose removes it under the
         /// same lock.
@@ -50,37 +53,32 @@
 
         public void RequestBars(BarsRequest request, Action<BarsResult> done)
         {
+            StartBars(request, done);
+        }
+
+        /// <summary>
+        /// Asks for bars as RequestBars does, and returns a handle on that one request. Disposing it
+        /// cancels the message while its reply is awaited, and done is not started after that, even
+        /// for a result already posted to the UI thread. A refused request gets a handle too; when
+        /// no post is needed, its done has already run by the time the handle is returned.
+        /// </summary>
+        public IDisposable StartBars(BarsRequest request, Action<BarsResult> done)
+        {
+            var call = new BarsCall(this, done);
             ISendManager sendManager = _connectionMaster?.SendManager;
             // A disposed source, a missing connection or a blank symbol still answers done, with
             // Failed, rather than leaving it uncalled.
             if (_disposed || sendManager == null || request == null || string.IsNullOrWhiteSpace(request.Symbol))
             {
-                Deliver(() => done?.Invoke(new BarsResult { Failed = true, Error = "No chart data" }));
-                return;
-            }
-            var cancelToken = new TalkWithServer.CancelToken();
-            // The token is listed before sending, so a Dispose that comes before the reply can
+                call.Finish(new BarsResult { Failed = true, Error = "No chart data" });
+                return call;
+            }
+            // The call is listed before sending, so a Dispose that comes before the reply can
             // cancel the message.
             lock (_pending)
-                _pending.Add(cancelToken);
-            // Numbers go in invariant culture, extended as "1" or "0", and an absent BeforeTimeT
-            // as an empty string.
-            Dictionary<string, byte[]> message = TalkWithServer.CreateMessage(
-                "command", "chart_bars",
-                "symbol", request.Symbol.Trim().ToUpperInvariant(),
-                "minutes", request.Minutes.ToString(CultureInfo.InvariantCulture),
-                "extended", request.Extended ? "1" : "0",
-                "count", request.RowCount.ToString(CultureInfo.InvariantCulture),
-                "before", request.BeforeTimeT.HasValue ? request.BeforeTimeT.Value.ToString(CultureInfo.InvariantCulture) : "");
-            sendManager.SendMessage(message, (body, clientId) =>
-            {
-                // The reply drops its own token first, so a later Dispose does not try to cancel a
-                // message already answered.
-                lock (_pending)
-                    _pending.Remove(cancelToken);
-                BarsResult result = Parse(body);
-                Deliver(() => done?.Invoke(result));
-            }, false, null, cancelToken);
+                _pending.Add(call);
+            call.Start(sendManager, request);
+            return call;
         }
 
         /// <summary>The bars of a chart_bars reply, oldest first; Failed when there is no reply or it is an error.</summary>
@@ -152,16 +150,18 @@
         {
             // Set first, so requests and subscriptions made from here on are refused.
             _disposed = true;
-            List<TalkWithServer.CancelToken> pending;
+            List<BarsCall> pending;
             lock (_pending)
             {
                 // Copies are taken under the lock and worked outside it, since each listener's
                 // Dispose removes itself from _quotes while the loop runs.
-                pending = new List<TalkWithServer.CancelToken>(_pending);
+                pending = new List<BarsCall>(_pending);
                 _pending.Clear();
             }
-            foreach (TalkWithServer.CancelToken token in pending)
-                _connectionMaster?.SendManager?.CancelMessage(token);
+            // Only the messages are cancelled here. The calls are not disposed, so a reply already on
+            // its way still reaches its callback.
+            foreach (BarsCall call in pending)
+                call.CancelMessage();
             List<QuoteListener> quotes;
             lock (_quotes)
             {
@@ -170,6 +170,83 @@
             }
             foreach (QuoteListener quote in quotes)
                 quote.Dispose();
+        }
+
+        /// <summary>
+        /// One chart_bars request; disposing it cancels the message if the reply has not come, and
+        /// keeps the callback from being started.
+        /// </summary>
+        private sealed class BarsCall : IDisposable
+        {
+            private readonly ServerChartDataSource _owner;
+            private readonly Action<BarsResult> _done;
+            private readonly TalkWithServer.CancelToken _cancelToken = new TalkWithServer.CancelToken();
+            /// <summary>
+            /// Set by whoever disposes the call and read where the reply arrives, which can be
+            /// another thread, hence volatile.
+            /// </summary>
+            private volatile bool _stopped;
+
+            public BarsCall(ServerChartDataSource owner, Action<BarsResult> done)
+            {
+                _owner = owner;
+                _done = done;
+            }
+
+            public void Start(ISendManager sendManager, BarsRequest request)
+            {
+                // Numbers go in invariant culture, extended as "1" or "0", and an absent
+                // BeforeTimeT as an empty string.
+                Dictionary<string, byte[]> message = TalkWithServer.CreateMessage(
+                    "command", "chart_bars",
+                    "symbol", request.Symbol.Trim().ToUpperInvariant(),
+                    "minutes", request.Minutes.ToString(CultureInfo.InvariantCulture),
+                    "extended", request.Extended ? "1" : "0",
+                    "count", request.RowCount.ToString(CultureInfo.InvariantCulture),
+                    "before", request.BeforeTimeT.HasValue ? request.BeforeTimeT.Value.ToString(CultureInfo.InvariantCulture) : "");
+                sendManager.SendMessage(message, (body, clientId) => OnReply(body), false, null, _cancelToken);
+            }
+
+            private void OnReply(byte[] body)
+            {
+                // The reply takes its own call off the list first, so a later Dispose does not try
+                // to cancel a message already answered.
+                TakeFromPending();
+                // A reply that crossed with Dispose is dropped before the work of parsing it.
+                if (_stopped)
+                    return;
+                Finish(Parse(body));
+            }
+
+            /// <summary>Hands the result to the callback through Deliver.</summary>
+            public void Finish(BarsResult result)
+            {
+                // _stopped is read when the action runs, since the call may be disposed between
+                // queuing and running.
+                _owner.Deliver(() => { if (!_stopped) _done?.Invoke(result); });
+            }
+
+            /// <summary>Cancels the message alone; the callback stays live.</summary>
+            public void CancelMessage()
+            {
+                _owner._connectionMaster?.SendManager?.CancelMessage(_cancelToken);
+            }
+
+            public void Dispose()
+            {
+                _stopped = true;
+                // A call no longer listed was answered, refused or cancelled already, so there is
+                // no message left to cancel.
+                if (TakeFromPending())
+                    CancelMessage();
+            }
+
+            /// <summary>Takes the call off the waiting list; false when it was not on it.</summary>
+            private bool TakeFromPending()
+            {
+                lock (_owner._pending)
+                    return _owner._pending.Remove(this);
+            }
         }
 
         /// <summary>One symbol's quote stream; disposing it stops the top list.</summary>
